Several battle scripts wake before the things they belong with exist. In the stage loader the tollgate and wave scripts wake on a bare root, and the cast panel wakes before its icon, labels and cancel button are set. Shots wake without ammo, hit effect or speed, and a stage map's path finder and touch input wake before the rest of the map's objects are made. A loaded scene or prefab never behaves like that, so anything a script looks up on waking is missed. Each of these should wake only when complete. The guide and PvP scenes, which extend an already awake loader, may stay as they are.

The trouble is one of timing. In Unity, adding a component to an active object runs its Awake and OnEnable at once, inside the AddComponent call. A real scene or prefab is different: every object and serialized field is in place before the first script wakes. Content assembled in code only gets that guarantee if the builder arranges it, and most of the battle builders don't.

The kept root is the plainest case. BuildLoader makes an active object called DontDestroyOnLoad, then adds TollgateAI and MonsterWaveCreator to it straight away. At that moment the root has no children whatsoever, so a lookup from either script on waking finds nothing beneath it. BuildStageLoader then takes that already living root and continues to furnish it: it assigns Tex_SkillIcon, Lab_SkillName and Lab_CastContent to a Panel_CastSkill that has already woken, and adds the pause controller last of all, although the cast panel is meant to pause the scene through it.

Shot has the same fault on a smaller scale. It adds the skill component to an active object and only afterwards sets shoot, hitFx and flySpeed. Take SkillCommonShoot: an Awake that read its fields would today see shoot and hitFx as null and flySpeed at whatever the class starts with. With the object asleep until everything is assigned, the same Awake sees the Arrow object, the ArrowHit object and 20. The poison shot goes through the same generic method, so it gains the same thing.

The file already knows the cure. TestPanel switches its object off, adds the panel, fills its fields and switches it on at the end. I want that pattern for the kept root and the shots, so I give it one small helper, Asleep, which returns a new inactive object and states in its comment that the maker has to activate it. TestPanel uses it too, with no difference in what it does, because its two opening statements are exactly what the helper performs.

The stage loader needs more than the helper, because it is built in two steps and the root must stay asleep through both. BuildLoader promises its callers a finished, living root, and the guide and PvP scenes both call it and add their own panels afterwards. So I move the assembly into a private KeptObjects that returns the root still inactive. BuildLoader becomes that plus SetActive(true), and BuildStageLoader starts from KeptObjects and activates the root after the pause controller is in place. The public signature and the active state of the returned root don't change.

I considered merely reordering AddComponent calls. For the kept root that would mean adding the tollgate scripts after the UI, but the cast panel would still wake before BuildStageLoader assigns its labels, since the component has to exist before its fields can be set. Only an inactive parent solves that. An optional callback on BuildLoader for the extra parts would also work, but it makes a simple builder awkward to read for the sake of one caller.

The stage map is where reordering is the better tool. Its objects are separate roots, so there is no single parent to put to sleep, and the scripts there have no fields set afterwards. Today AIGridPathFind wakes before Camera_FOV25 exists, and TouchControl wakes before there is a BattleNumberMgr object, so a GameObject.Find("BattleNumberMgr") in its Awake would return null. If all the objects are made first and the three scripts are added at the end, that same lookup returns the object. The scripts keep their relative order: path finder, touch input, battle numbers. One limit remains: the BattleNumberMgr component itself still arrives after TouchControl wakes, so only the object is guaranteed to be there.

The PvP path is a deliberate limit. PvP content gets its UI root from BuildLoader, which is awake by then, and hands it to SkillBar, so the cast panel there has already woken when its cancel button is made. Switching the UI off and on again inside SkillBar wouldn't help, because Awake runs only once and the panels would just receive extra OnDisable and OnEnable calls. Building the button into every loader would also give one to the guide scene, which nobody asked for. I say this in the comment on SkillBar so the difference between the two kinds of root is known.

Waking everything together does change the order within the stage loader. Today each script wakes as it is added; afterwards they all wake in the one SetActive call, and Unity gives no firm promise about order between objects there. That is how a loaded scene behaves, so the game scripts probably tolerate it, but a panel whose Awake expects another panel to have woken first would now show it. I also need to check that a manager which hides its panels on waking doesn't leave the skill bar hidden, since the bar is now bound before that manager wakes.

The building code itself has to work under an inactive root. Transform.Find, GetComponent and AddComponent all do, and so do field assignments. PvpContent.Bound probably works too, but if it activates the panel it binds, that only sets the panel's own flag; nothing wakes while the root above it is inactive. DontDestroyOnLoad accepts an inactive root as well. The one real danger is forgetting the final activation, since the scene would then load with a dead UI, which is why each builder activates its own object just before it finishes.

A test can pin this down with a small probe. After BuildLoader the returned root should be active. After loading BeforeGame, the kept root should be active and the cast panel should have its icon, labels and cancel button. To pin the timing and not just the end state, a shot subclass whose Awake records shoot and flySpeed would be ideal, though Shot is private, so the check would have to go through a registered prefab. For the map, BuildStageMap(40) should still return a ground that carries its path finder, with a touch input and a battle number manager in the scene.

Nothing else about the content moves. Object names, field values, the camera's position and the stage size stay as they are, and the only new members are two private helpers. What a caller can notice is when the stage loader's, the shots' and the map's scripts wake, and what they find around them when they do.

@@ -66,10 +66,20 @@
 		}
 	}
 
-	// The loader scene: the objects kept across the battle (tollgate, monster waves, replay, UI); returns their root.
+	// The loader scene: the objects kept across the battle (tollgate, monster waves, replay, UI), awake; returns
+	// their root.
 	public static GameObject BuildLoader()
 	{
-		GameObject keep = new GameObject("DontDestroyOnLoad");
+		GameObject keep = KeptObjects();
+		keep.SetActive(true);
+		return keep;
+	}
+
+	// The kept objects under a root that still sleeps, so that a loader can add its own parts before any of their
+	// scripts wakes; the caller sets the root active when the loader is whole.
+	static GameObject KeptObjects()
+	{
+		GameObject keep = Asleep("DontDestroyOnLoad");
 		Object.DontDestroyOnLoad(keep);
 		keep.AddComponent<TollgateAI>();
 		keep.AddComponent<MonsterWaveCreator>();
@@ -89,10 +99,11 @@
 	}
 
 	// A stage's loader: the kept objects with the skill bar, the progress panel, the cast panel's parts and the pause
-	// controller the cast panel pauses the scene through.
+	// controller the cast panel pauses the scene through. They all wake together at the end, as in a loaded scene:
+	// the panels find their parts and each other's objects when they do.
 	public static void BuildStageLoader()
 	{
-		GameObject keep = BuildLoader();
+		GameObject keep = KeptObjects();
 		GameObject ui = At(keep, "UI Root");
 		Panel_CastSkill cast = SkillBar(ui);
 		PvpContent.Bound<Panel_Progress>(At(ui, "UIManager/Panel_Progress"));
@@ -101,11 +112,13 @@
 		cast.Lab_SkillName = At(cast.gameObject, "Lab_SkillName").AddComponent<UILabel>();
 		cast.Lab_CastContent = At(cast.gameObject, "Lab_CastContent").AddComponent<UILabel>();
 		At(keep, "PauseController").AddComponent<WelnoVan.PauseController>();
+		keep.SetActive(true);
 	}
 
 	// The skill bar under the loader's UI root, with its auto button's parts, its background and the item skill's
 	// button, and the cast panel's cancel button (with its click listener and collider), which a revive round looks
-	// at; returns the cast panel.
+	// at; returns the cast panel. Under a root that still sleeps the panels wake later, with all of this there;
+	// under one already awake (BuildLoader's) the cast panel has woken before its cancel button is made.
 	public static Panel_CastSkill SkillBar(GameObject ui)
 	{
 		Panel_Skill skill = PvpContent.Bound<Panel_Skill>(At(ui, "UIManager/Panel_Skill"));
@@ -125,8 +138,7 @@
 	// The battle test panel with its buttons, its four partner and enemy fields, the error label and the replay id.
 	public static Panel_BattleTest TestPanel()
 	{
-		GameObject go = new GameObject("Panel_BattleTest");
-		go.SetActive(false);
+		GameObject go = Asleep("Panel_BattleTest");
 		Panel_BattleTest panel = go.AddComponent<Panel_BattleTest>();
 		panel.Btn_BattleStart = At(go, "Btn_BattleStart");
 		panel.Btn_Replay = At(go, "Btn_Replay");
@@ -149,7 +161,6 @@
 	public static GameObject BuildStageMap(float size)
 	{
 		GameObject map = Map(size);
-		map.AddComponent<AIGridPathFind>();
 		GameObject main = new GameObject("Camera_FOV25");
 		main.AddComponent<Camera>();
 		main.tag = "MainCamera";
@@ -159,8 +170,12 @@
 		new GameObject("SignMarkCamera").AddComponent<Camera>();
 		new GameObject("MainCameraBack").AddComponent<Camera>();
 		new GameObject("Loader");
-		new GameObject("TouchControl").AddComponent<TouchControl>();
-		new GameObject("BattleNumberMgr").AddComponent<BattleNumberMgr>();
+		GameObject touch = new GameObject("TouchControl");
+		GameObject numbers = new GameObject("BattleNumberMgr");
+		// The scripts come last: each wakes as it is added, and by now all the map's objects are there to be found.
+		map.AddComponent<AIGridPathFind>();
+		touch.AddComponent<TouchControl>();
+		numbers.AddComponent<BattleNumberMgr>();
 		return map;
 	}
 
@@ -228,14 +243,25 @@
 		return root;
 	}
 
-	// A shot's art: the skill with its ammo and hit effect.
+	// A new object that sleeps while it is put together. A component added to an active object wakes at once, before
+	// its fields are set and the parts after it are made; under a sleeping one it waits. Whoever makes the object
+	// sets it active when it is whole.
+	static GameObject Asleep(string name)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		return go;
+	}
+
+	// A shot's art: the skill with its ammo and hit effect, which it wakes with.
 	static GameObject Shot<T>() where T : SkillCommonShoot
 	{
-		GameObject art = new GameObject(typeof(T).Name);
+		GameObject art = Asleep(typeof(T).Name);
 		T shot = art.AddComponent<T>();
 		shot.shoot = At(art, "Arrow");
 		shot.hitFx = At(art, "ArrowHit");
 		shot.flySpeed = 20;
+		art.SetActive(true);
 		return art;
 	}
 
